Turning between pages 13 and 14 while the bear, bird or duck is saying its name does not end that talk. The name keeps sounding over the new page, touches on the characters go unanswered until the old clip's time is up, and the animations that belonged to the talk are stopped late, possibly in the middle of what the new page plays. A page turn should end any talk at once, with its sound and movement, so the new page responds immediately. Calls for other page numbers, talks left to finish, and the moon's whisper should stay as they are.

A talk here is held by a single lock, `_current_talk_status`. It starts only from `AllSilent`, and the only thing that puts it back there is the timer coroutine for the character that spoke. `GoToPage` goes straight into its page 13 or page 14 branch without looking at the lock, so a talk that is under way simply carries across the page turn. The three coroutines wait the full number of seconds they were given, whatever happens to the page meanwhile.

That has three consequences. The name clip goes on playing, because nothing on this path stops the audio source. The lock stays taken, so a child who turns the page and touches another character gets no answer. And when the wait is over, the coroutine calls `StopAllAnims` on the parts it knows about, which by then may be playing something for the new page. The last one is the least obvious: `_bear_name_timer_Elapsed` stops `_bear_eyes_anim`, and the page transition probably uses the eyes as well.

Take a bear clip of 4 seconds, a page turn 1 second in and a touch on the bird at 2 seconds. Today the lock still reads `BearTalking` at 2 seconds, so the bird's touch is dropped, and at 4 seconds the coroutine frees the lock and stops the eyes and mouth. What I want is the bear silent and the lock free at 1 second, and the bird talking at 2 seconds until its own clip is done.

Freeing the lock in `GoToPage` is not enough by itself. The bear's coroutine would still be waiting, and at 4 seconds it would set the lock to `AllSilent` while the bird was talking. A third character could then start over the bird, which is exactly what the lock is there to prevent. So the pending coroutine has to learn that its talk is already over.

The blunt way is `StopAllCoroutines`, but that would reach every coroutine on this behaviour, and the talk timers are probably not the only ones. Keeping a handle and calling `StopCoroutine` is more precise, yet it means storing the handle at each place a talk starts, and which overloads exist depends on the Unity version. I prefer a small counter, `_talk_cut_count`. Each coroutine notes its value before the wait and leaves without touching anything if the value has changed afterwards. Code ahead of the first `yield` runs as soon as the coroutine is started, so the noted value belongs to the moment the talk begins.

With the example numbers, the bear's coroutine notes 0. The page turn at 1 second raises the counter to 1, stops the sound and the loops, and sets `AllSilent`. The bird's coroutine, started at 2 seconds, notes 1. At 4 seconds the bear's coroutine compares 0 with 1 and breaks off, leaving the bird alone. If the bird's clip lasts 3 seconds, its coroutine compares 1 with 1 at 5 seconds and ends the talk in the usual way.

The ending itself goes into one method, `CutTalkShort`. It returns at once when the lock is `AllSilent`, so a page turn with nobody talking neither stops anything nor moves the counter. Otherwise it stops all three name sources and the four animations that the timers stop between them: bear eyes, bear mouth, bird beak and duck head. I could branch on which character is talking, but the lock allows only one talk at a time, so stopping a silent source does nothing and the method stays short and hard to get out of step.

Order matters in `GoToPage`. The cut has to come before either branch, because each one goes on to play a transition, and stopping animations afterwards would kill what has just been started. It also has to be limited to 13 and 14, since the method promises to do nothing for any other index. `GoToPage(12)` during a talk therefore leaves the talk, the lock and the counter untouched, just as it does now.

`BrimeNiaDockScroll` passes its new page number to `GoToPage`, and that call needs no change. If it ever passes the page already on display, a running talk is cut there too. I accept that, because the branch replays its transition in that case anyway. The moon's whisper does not go through the talk lock, so I leave it out; whether it should also end with the page is a separate decision.

A test should start a bird talk, call `GoToPage(13)`, and check that the bird's source is no longer playing and that a duck touch starts the duck straight away. It should then let the bird's original time run out while the duck is still talking and check that a further bird touch is refused, which pins down the stale timer. Existing tests go to page 14 and then touch the bird and the duck; if nobody is talking at the turn, the early return keeps that sequence as it is. The comments that name the coroutine as the only way back to `AllSilent` need to mention the page turn too.

@@ -4,7 +4,8 @@
  * the current page from the dock, loads the reader, name and whisperer audio, and plays that
  * page's opening animation and looping background. GoToPage switches pages, choosing a transition
  * by whether the bear is awake. OnLayerTouchBegan starts a talk with name audio only while
- * _current_talk_status is AllSilent, and a coroutine resets it after the clip's length.
+ * _current_talk_status is AllSilent, and a coroutine resets it after the clip's length, unless
+ * GoToPage has already cut the talk short.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Works as a single talk lock: each talk method runs only from AllSilent, and the matching
-        /// timer coroutine sets it back to AllSilent when the name clip ends.
+        /// timer coroutine sets it back to AllSilent when the name clip ends, or CutTalkShort does
+        /// so when the page is turned first.
         /// </summary>
         private enum TalkStatus
         {
@@ -122,6 +124,12 @@
         private State _current_state;
         private BearStatus _current_bear_status;
         private TalkStatus _current_talk_status;
+
+        /// <summary>
+        /// Raised each time a page turn ends a talk early, so that the timer coroutine of that talk
+        /// can tell it is out of date.
+        /// </summary>
+        private int _talk_cut_count = 0;
 
         /// <summary>
         /// Only the current page's manager is kept active; Start and GoToPage deactivate the other
@@ -297,10 +305,17 @@
         
         /// <summary>
         /// Indices other than 13 and 14 do nothing. Each branch sets the page, plays a transition,
-        /// updates bear status and state, and swaps which text manager is active.
+        /// updates bear status and state, and swaps which text manager is active. A talk still
+        /// running is ended first.
         /// </summary>
         public void GoToPage(int index)
         {
+            // Must come before the transitions, which start some of the animations stopped here.
+            if (index == 13 || index == 14)
+            {
+                CutTalkShort();
+            }
+
             if (index == 13)
             {
                 _current_page = Page.Page13;
@@ -816,13 +831,43 @@
         }
 
         /// <summary>
+        /// Ends the running talk at once, with its sound and loops, and clears the talk lock. Only
+        /// one character talks at a time, so stopping the other two has no effect.
+        /// </summary>
+        private void CutTalkShort()
+        {
+            if (_current_talk_status == TalkStatus.AllSilent)
+            {
+                return;
+            }
+
+            bear_name_audio_source.Stop();
+            bird_name_audio_source.Stop();
+            duck_name_audio_source.Stop();
+
+            _bear_eyes_anim.StopAllAnims();
+            _bear_mouth_anim.StopAllAnims();
+            _bird_beak_anim.StopAllAnims();
+            _duck_head_anim.StopAllAnims();
+
+            _talk_cut_count++;
+            _current_talk_status = TalkStatus.AllSilent;
+        }
+
+        /// <summary>
         /// Clears the talk lock and stops the eye and mouth loops once the name clip has played.
         /// For example, with a 1.5 second clip, another character can start talking 1.5 seconds
         /// after the bear was touched.
         /// </summary>
         IEnumerator _bear_name_timer_Elapsed(float seconds)
         {
+            int cuts_at_start = _talk_cut_count;
             yield return new WaitForSeconds(seconds);
+            // A page turn has already ended this talk, and another one may be running by now.
+            if (cuts_at_start != _talk_cut_count)
+            {
+                yield break;
+            }
             _current_talk_status = TalkStatus.AllSilent;
             _bear_eyes_anim.StopAllAnims();
             _bear_mouth_anim.StopAllAnims();
@@ -834,7 +879,12 @@
         /// </summary>
         IEnumerator _bird_name_timer_Elapsed(float seconds)
         {
+            int cuts_at_start = _talk_cut_count;
             yield return new WaitForSeconds(seconds);
+            if (cuts_at_start != _talk_cut_count)
+            {
+                yield break;
+            }
             _current_talk_status = TalkStatus.AllSilent;
             _bird_beak_anim.StopAllAnims();
         }
@@ -845,7 +895,12 @@
         /// </summary>
         IEnumerator _duck_name_timer_Elapsed(float seconds)
         {
+            int cuts_at_start = _talk_cut_count;
             yield return new WaitForSeconds(seconds);
+            if (cuts_at_start != _talk_cut_count)
+            {
+                yield break;
+            }
             Debug.Log("call _duck_name_timer_Elapsed");
             _current_talk_status = TalkStatus.AllSilent;
             _duck_head_anim.StopAllAnims();
